The digital I/O declarations in the USB5538 wrapper do not say which way their byte buffers travel. Reading inputs and reading back outputs both depend on the driver writing into the caller's array. The declarations leave the default direction for array parameters, which is in-only. The read functions should formally return what the driver writes, and the set-output call should send its buffer without copying anything back. Callers then rely on the declared contract rather than on a runtime optimisation.

The wrapper declares three functions that take a byte[] buffer. USB5538_GetDeviceDI and USB5538_RetDeviceDO ask the driver to report states, so the driver writes into bDISts and bDOSts. USB5538_SetDeviceDO hands the driver the states to apply, so the driver only reads bDOSts. None of these parameters has a direction attribute. For a plain array parameter, the interop marshaler's default direction is In, so the declarations say data goes to native code only.

Today this happens to work. A byte[] is blittable, and the runtime pins it and passes a pointer instead of copying it, so the driver's writes land in managed memory. The documented rule is different, though. If a caller must see changes made by the callee, the parameter should carry OutAttribute. Pinning is an optimisation, not part of the contract. A copying marshaling path would hand the driver a temporary buffer and throw its results away.

Take a caller that allocates a zeroed byte[16] and calls USB5538_GetDeviceDI while the first input is active. Under pinning, element 0 comes back as 1. Under the declared In-only contract, the marshaler may leave the array as it was, all zeros, and the call still reports success. The caller would conclude that every input is off. With [Out] on the read parameters, the returned states are part of the declared signature, and element 0 is 1 however the buffer is marshaled.

I mark the two reporting functions [Out] rather than [In, Out]. The driver does not need the caller's previous contents, and Out states exactly that. USB5538_SetDeviceDO gets an explicit [In], which matches its only real direction. This stops a future edit from turning it into a two-way buffer by accident, and it documents that the array is not touched on return. I keep the parameter types and names as they are. Attributes do not change the managed signature, so existing call sites compile unchanged and see the same results. I considered switching to IntPtr with manual Marshal.Copy, but that would break every caller and push buffer handling onto them for no gain.

USB5538_GetDeviceCurrentID already uses ref int, which is two-way, so it needs no change. The attributes come from System.Runtime.InteropServices, which the file already imports. Besides the attributes, I add short XML comments on the three declarations. They say who allocates the buffer and which side writes it, because the attribute alone does not tell a caller that the array must be sized for the device before the call. The file header describes only the handle lifecycle, so I extend it with one sentence about buffer direction. That keeps the header accurate for readers who start there.

A test for this only makes sense against hardware, or against a stub DLL exporting the same names. The stub would fill the buffer with a known pattern in GetDeviceDI and RetDeviceDO. The test should check that the managed array holds the pattern after the call. For SetDeviceDO, it should check that the stub receives exactly the bytes the caller supplied.

@@ -2,6 +2,9 @@
  * Declares static P/Invoke entry points into the native USB5538_64.DLL library.
  * USB5538_CreateDevice or USB5538_CreateDeviceEx returns an IntPtr handle, which is passed to
  * every other per-device call until it is given to USB5538_ReleaseDevice.
+ * Digital I/O state buffers are allocated by the caller; the read calls declare them as
+ * out-parameters so the driver's results are returned, and the set call declares its
+ * buffer as in-only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,13 +39,25 @@
         [DllImport("USB5538_64.DLL", EntryPoint = "USB5538_ReleaseDevice")]
         public static extern int USB5538_ReleaseDevice(IntPtr hDevice);
 
+        /// <summary>
+        /// Reads the digital input states. The caller allocates bDISts large enough for the
+        /// device's inputs; the driver writes the current states into it.
+        /// </summary>
         [DllImport("USB5538_64.DLL", EntryPoint = "USB5538_GetDeviceDI")]
-        public static extern int USB5538_GetDeviceDI(IntPtr hDevice, byte[] bDISts);
+        public static extern int USB5538_GetDeviceDI(IntPtr hDevice, [Out] byte[] bDISts);
 
+        /// <summary>
+        /// Sets the digital output states. The driver only reads bDOSts; the array is not
+        /// written back.
+        /// </summary>
         [DllImport("USB5538_64.DLL", EntryPoint = "USB5538_SetDeviceDO")]
-        public static extern int USB5538_SetDeviceDO(IntPtr hDevice, byte[] bDOSts);
+        public static extern int USB5538_SetDeviceDO(IntPtr hDevice, [In] byte[] bDOSts);
 
+        /// <summary>
+        /// Reads back the digital output states. The caller allocates bDOSts large enough for
+        /// the device's outputs; the driver writes the current states into it.
+        /// </summary>
         [DllImport("USB5538_64.DLL", EntryPoint = "USB5538_RetDeviceDO")]
-        public static extern int USB5538_RetDeviceDO(IntPtr hDevice, byte[] bDOSts);
+        public static extern int USB5538_RetDeviceDO(IntPtr hDevice, [Out] byte[] bDOSts);
     }
 }
